When an entry in the horizontal picker is selected, the row jumps to its new position within a single frame. The eye loses track of which way the entries went, most of all when the selection moves between the two ends of the row. We want an optional setting on the component for how many seconds the row takes to glide to the newly selected entry. Left at zero, it must behave exactly as now. The selection should still be reported immediately, the first placement should stay instant, and a drag should be able to take over a moving row.

Today Select records the index, calls Center and then reports through _onSelect. Center stops any scroll movement and writes the final anchoredPosition of content straight away, so there is never a frame between the old place and the new one. That single assignment is the whole cause of the jump, and nothing in the fields offers a way to soften it: the only serialized setting here is _contentPrefab.

I want a duration in seconds, serialized beside the prefab and zero by default. Zero has to mean the present jump, because existing scenes have no value stored for it and should not start moving differently. The icon picker steps with DragToNext and DragToPrev, and the banner editor has several of these rows, so each of them can be given its own value or left alone. Whether the inspector in use shows the new field on a ScrollRect subclass still has to be checked, but it is declared in the same way as the prefab reference.

The choice between jumping and gliding belongs in Select, not in Center. Center stays the instant path, which is what a first placement probably relies on, and a picker that slides into position while its screen opens would look wrong. Select only glides when the duration is above zero, so a negative value falls back to the jump as well. The report to _onSelect stays right after it, with no waiting for arrival, so a preview that depends on the index changes as promptly as before.

For the movement itself I could reuse the velocity that ScrollRect already has, but that decays by its own rules and would not land exactly on an entry's centre. A coroutine would be another way, but it ends when the object is deactivated and could leave the row stranded halfway. Stepping in LateUpdate only pauses in that case and carries on when the object is active again. I move the content before calling the base LateUpdate, so that the base works with the new position in the same frame. I use unscaled time so that a paused game does not freeze the picker.

Take a viewport 300 wide with entries 100 wide. Entry 1 has its centre at 150, which puts content at 0, and entry 2 has its centre at 250, which puts it at -100. Selecting entry 2 from entry 1 today gives -100 at once. With a duration of 0.2, SmoothStep gives -50 after 0.1 seconds, and once 0.2 seconds have passed the position is set to exactly -100. With zero, the new path is never entered and the result is -100 immediately, as now.

Interruptions need the most care. A second selection during a glide starts again from wherever content is at that moment, so quick stepping stays continuous. A drag has to cancel the glide when it begins, otherwise LateUpdate would keep pulling the row away from the pointer. Center has to cancel it too, and before its early return, so that a refilled or empty row is not moved by an old target.

I store the target position when the glide starts instead of measuring the entry every frame. A caller may destroy entries while the row is still moving, and reading their transforms then would fail. The cost is that a viewport resized mid-glide ends slightly off centre, but the instant path does not follow a later resize either. The centring formula is now needed in two places, so it gets one small helper.

A test should pin down that zero duration places the row within the call, that a positive one leaves it in place at first and ends on the same position, and that _onSelect fires once and immediately in both cases. It should also begin a drag mid-glide and check that the row stops being moved towards the old target.

@@ -14,9 +14,17 @@
         [SerializeField]
         private InfinityScrollContent _contentPrefab;
 
+        // Seconds the row takes to glide to a newly selected entry; zero makes it jump there.
+        [SerializeField]
+        private float _snapDuration;
+
         private readonly List<InfinityScrollContent> _contents = new List<InfinityScrollContent>();
         private Action<int> _onSelect;
         private int _selected;
+        private bool _gliding;
+        private float _glideFrom;
+        private float _glideTo;
+        private float _glideTime;
 
         /// <summary>
         /// Adds the entries to the content and centres the selected one; onSelect is called only for
@@ -87,6 +95,24 @@
             Select(nearest);
         }
 
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            _gliding = false;
+            base.OnBeginDrag(eventData);
+        }
+
+        protected override void LateUpdate()
+        {
+            if (_gliding)
+            {
+                _glideTime += Time.unscaledDeltaTime;
+                _gliding = _glideTime < _snapDuration;
+                float x = _gliding ? Mathf.SmoothStep(_glideFrom, _glideTo, _glideTime / _snapDuration) : _glideTo;
+                content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+            }
+            base.LateUpdate();
+        }
+
         private float ViewWidth
         {
             get { return (viewport != null ? viewport : (RectTransform)transform).rect.width; }
@@ -102,7 +128,10 @@
         private void Select(int index)
         {
             _selected = index;
-            Center(index);
+            if (_snapDuration > 0f)
+                Glide(index);
+            else
+                Center(index);
             if (_onSelect != null)
                 _onSelect(index);
         }
@@ -116,9 +145,24 @@
         private void Center(int index)
         {
             StopMovement();
+            _gliding = false;
             if (index >= _contents.Count)
                 return;
-            content.anchoredPosition = new Vector2(ViewWidth / 2f - ItemCenter(index), content.anchoredPosition.y);
+            content.anchoredPosition = new Vector2(CenteredX(index), content.anchoredPosition.y);
+        }
+
+        private void Glide(int index)
+        {
+            StopMovement();
+            _gliding = true;
+            _glideFrom = content.anchoredPosition.x;
+            _glideTo = CenteredX(index);
+            _glideTime = 0f;
+        }
+
+        private float CenteredX(int index)
+        {
+            return ViewWidth / 2f - ItemCenter(index);
         }
     }
 }
